The MAC address check that decides whether a connected box is the configured one does not look at the address structure. It strips colons and hyphens and reads whatever is left as a single hex number. Because of that, "2:0:5e:0:53:1" does not match the same address written as "02:00:5E:00:53:01". Meanwhile "1A2B3C4D5E", with an octet missing, or a seven-group string with an extra leading "00", matches "00-1A-2B-3C-4D-5E". The check should compare six octets. Separators, letter case and leading zeros within a group should not matter, and anything that is not six octets should never match.

CheckMac hands both the given string and the stored Xd.AIBoxMac to MacToNum and compares the two ulong results. MacToNum removes every ":" and "-" and parses the rest with ulong.TryParse using NumberStyles.HexNumber. The comparison therefore works on one number built from all the hex digits run together. The information about where one octet ends and the next begins is thrown away before parsing.

That causes errors in both directions. Take the stored address "02:00:5E:00:53:01", which becomes 0x02005E005301. A user or tool that writes octets without leading zeros gives "2:0:5e:0:53:1". After stripping, that is "205e0531", or 0x205E0531, so a correctly identified box is rejected. In the other direction, with "00-1A-2B-3C-4D-5E" stored, the stored value is 0x1A2B3C4D5E because the leading zeros vanish when the number is formed. The input "1A2B3C4D5E" is only ten digits, five octets, yet it parses to the same value and CheckMac returns true. "00:00:1A:2B:3C:4D:5E", with seven groups, also matches. The comment above MacToNum even presents the loss of leading zeros in the example as harmless, but it is exactly what lets malformed addresses through.

The cause is that the code treats the address as a number instead of as six bytes. To fix it, I want MacToNum to understand the layout. With separators, the string splits on ":" and "-" into groups, and there must be exactly six. Each group must be one or two hex digits and is parsed as one byte. Without separators, the string must be exactly twelve hex digits, cut into six pairs. The bytes are then shifted into a ulong. The value keeps its old meaning for well-formed addresses, so CheckMac's comparison of a and b stays as it is.

I considered a smaller change: pad the stripped digits to twelve characters, or check the stripped length. Padding does not fix the "2:0:5e:0:53:1" case, because the missing zeros sit inside the string, not at its front. A length check alone would reject single-digit groups that are perfectly valid. Splitting into groups is the only approach that handles both cases, and it costs little. I keep the method name and its out ulong signature so CheckMac does not need a different comparison.

A few details preserve today's behaviour where it is right. HexNumber allowed leading and trailing whitespace, so I trim the string before looking at it. The groups are then parsed with AllowHexSpecifier, which rejects whitespace inside a group, as the old parse rejected inner spaces too. Mixed separators such as "02:00-5e-00:53:01" were accepted before and still are, since the split uses both characters. Dots and other separators still fail. Without a colon or hyphen, such a string falls to the twelve-digit path and either has the wrong length or fails the hex parse. I switch to NumberFormatInfo.InvariantInfo, since hex digits do not depend on culture.

Null handling stays the same. mac.Trim() on a null reference throws, the existing catch passes the exception to CommonFunc.ErrLogWrite, and the method returns false. CheckMac(null) keeps returning false, as the existing settings test expects. I build the number in a local and assign num only on success, so a partial value is never left in the out parameter. CheckMac ignores it on failure anyway because of the short-circuiting &&.

The octet count is the magic number here. I give it a private constant, MacOctets, next to the other constants in AplSet. It serves both the group-count check and the twelve-digit length check, which is twice the count. Making it private keeps the public surface unchanged.

The file header says the comparison is done "as numbers" so that colons, hyphens and case do not matter. That would become misleading, so I reword it to say the comparison is octet by octet and that leading zeros within a group do not matter either. The comment in CheckMac says a stored value that "isn't valid hex" matches nothing. Now a stored value that is not a six-octet address matches nothing, so that comment changes as well. The comment inside MacToNum is rewritten around the new rules.

One edge case concerns stored data. If Xd.AIBoxMac holds an address saved in a malformed shape, such as eleven bare digits with a leading zero lost, it used to match by accident and will now match nothing. The settings form probably fills that value from a text box, so such entries are possible, and the user would need to correct the address. I think that is the right outcome, because the old match was not reliable. The stored format itself does not change: it is the same string in the same XML.

The tests should pin down both directions. "2:0:5e:0:53:1" and "02005E005301" should match a stored "02:00:5E:00:53:01", and "02-00-5e-00-53-01" should keep matching as it does today. "00:00:1A:2B:3C:4D:5E", the five-octet "1A2B3C4D5E" and a group of three digits such as "002:00:5E:00:53:01" should all fail against a stored "00-1A-2B-3C-4D-5E" or the 02-prefixed address. Null and strings with dots should still return false.

@@ -2,8 +2,9 @@
  * Holds the application's shared settings in the static Xd object and stores them as XML beside
  * the executable. Initialize calls LoadSetting first. If loading fails, SetDefault replaces Xd,
  * the user is told the settings were reset, and SaveSetting writes the defaults back. SaveSetting
- * serializes Xd under a lock. CheckMac compares a given MAC address with the stored AIBoxMac as
- * numbers, so colons, hyphens and letter case don't affect the result.
+ * serializes Xd under a lock. CheckMac compares a given MAC address with the stored AIBoxMac
+ * octet by octet, so colons, hyphens, letter case and leading zeros within a group don't affect
+ * the result, but an address with more or fewer than six octets never matches.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 
         public const int EventLogMaxLimitLow = 1000;
         public const int EventLogMaxLimitUp = 99999999;
+
+        /// <summary>
+        /// Number of octets in a MAC address; a bare address without separators has twice as many
+        /// hex digits.
+        /// </summary>
+        const int MacOctets = 6;
 
         /// <summary>
         /// Built from the startup folder with a backslash, so the settings file always sits next to
@@ -132,7 +139,7 @@
         public static bool CheckMac(string mac)
         {
             // Returns false when either string fails to parse, so a stored address that isn't
-            // valid hex matches nothing.
+            // six hex octets matches nothing.
             return MacToNum(mac, out ulong a) && MacToNum(Xd.AIBoxMac, out ulong b) && a.Equals(b);
         }
 
@@ -142,11 +149,43 @@
 
             try
             {
-                // Removes colons and hyphens, then parses the rest as hexadecimal, so
-                // 00-1A-2B-3C-4D-5E becomes 001A2B3C4D5E, which is 0x1A2B3C4D5E. Inner separators
-                // such as dots make the parse fail, and a null string throws, is logged and
-                // returns false.
-                return ulong.TryParse(mac.Replace(":", "").Replace("-", ""), NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out num);
+                // Accepts six groups of one or two hex digits separated by colons or hyphens, or
+                // twelve hex digits without separators. Each group is one octet, so 2:0:5e:0:53:1
+                // and 02-00-5E-00-53-01 give the same value, while a missing or extra group, a
+                // group of three digits or other separators such as dots make the parse fail.
+                // A null string throws, is logged and returns false.
+                string s = mac.Trim();
+                string[] groups;
+                if (s.IndexOf(':') >= 0 || s.IndexOf('-') >= 0)
+                {
+                    groups = s.Split(':', '-');
+                }
+                else if (s.Length == MacOctets * 2)
+                {
+                    groups = new string[MacOctets];
+                    for (int i = 0; i < MacOctets; i++)
+                        groups[i] = s.Substring(i * 2, 2);
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (groups.Length != MacOctets)
+                    return false;
+
+                ulong value = 0UL;
+                foreach (string g in groups)
+                {
+                    if (g.Length < 1 || g.Length > 2)
+                        return false;
+                    if (!byte.TryParse(g, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out byte octet))
+                        return false;
+                    value = (value << 8) | octet;
+                }
+
+                num = value;
+                return true;
             }
             catch (Exception e) { CommonFunc.ErrLogWrite(e); }
             return false;
